After the app asks for notification permission, it checks the answer exactly once, 10 seconds later. A player who answers the prompt more slowly is recorded as having notifications disabled and gets no reminder until the next launch. The check should wait long enough for a real answer.

When notifications are not yet allowed, `AwakeRoutine` calls `RequestPermission()` and then yields a single `new WaitForSeconds(10)`. After that it makes one `IsAllowedToNotify()` check. If that check fails, it calls `ClearAndCancelAllNotifications()` and reports `notification_disabled`. On a first launch the system prompt is shown right then, and a player who takes more than 10 seconds to read it and tap Allow lands in the disabled branch. Nothing is scheduled and the wrong dimension is sent.

There is a second problem. `WaitForSeconds` runs on scaled time. If the game sets `Time.timeScale` to 0 while a menu or pause screen is up, the coroutine does not continue until time runs again.

Raising the 10 to a larger fixed number would leave players who allow quickly waiting for nothing. It would also still misreport anyone slower than the new number. Instead I poll: check `IsAllowedToNotify()` once a second on `WaitForSecondsRealtime`, stop as soon as it returns true, and give up after 60 seconds. The branch after the wait stays as it is. The old API gives no separate "not answered yet" state, so a denial looks like no answer. In that case the loop runs the full minute and then clears and reports disabled. That means the disabled dimension arrives about 50 seconds later than before. This is the one difference a caller would notice, and the header comment needs to describe the new wait.

Two examples. A player taps Allow at 15 seconds. Today the check at 10 seconds sees `NotificationType.None`, so no reminder is scheduled and `notification_disabled` is reported. With polling, the check at about 16 seconds sees an enabled type, schedules the reminder and reports `notification_enabled`. A player who allows at 3 seconds now gets the reminder scheduled at about 3–4 seconds instead of at 10.

A test should pin down three things: early exit once permission appears, a cap of about 60 seconds on the total wait, and that the wait still finishes when `timeScale` is 0.

@@ -1,8 +1,9 @@
 /*
  * Manages one daily reminder through iOS local notifications. Init creates a single persistent
  * GameObject with this component. Its Awake starts a coroutine: when notifications are allowed, it
- * replaces pending ones with a reminder a day out; otherwise it asks permission and checks again
- * after 10 seconds. The outcome is reported as a GameAnalytics custom dimension.
+ * replaces pending ones with a reminder a day out; otherwise it asks permission and keeps checking
+ * once a second, in real time, for up to a minute. The outcome is reported as a GameAnalytics
+ * custom dimension.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +61,17 @@
         {
             RequestPermission();
 
-            yield return new WaitForSeconds(10);
+            // The player may take a while to answer the permission prompt, so keep checking once a
+            // second for up to a minute instead of deciding after a single fixed wait. Real time is
+            // used so a paused time scale cannot stall the check.
+            const float permissionWaitSeconds = 60f;
+            const float permissionPollSeconds = 1f;
+            float waited = 0f;
+            while (!IsAllowedToNotify() && waited < permissionWaitSeconds)
+            {
+                yield return new WaitForSecondsRealtime(permissionPollSeconds);
+                waited += permissionPollSeconds;
+            }
             
             if (IsAllowedToNotify())
             {
